Every session ever created stays in the shared session list for the lifetime of the process, and closed sessions cannot be dropped. On an extender that is logged into and out of all day, the history view keeps growing, and an operator has no way to tidy it.

Operators need a way to clear the closed sessions on request. They also need an optional cap on how many closed sessions are kept, with the oldest-closed ones going first. Open sessions must never disappear, and by default nothing changes unless someone asks for it.

Today each `Session` adds itself to the static `s_Sessions` list in its constructor. The file header says nothing in this class ever removes from that list. `CloseSession` only records `_endTime` and `_reasonforclosing`, sets `_sessionClosed` and raises the static `PropertyChanged` event. A closed session therefore stays in the list forever, together with its whole `EntryHistory`. Every connection and share event it collected stays with it. The view model builds a fresh `ObservableCollection` from `SessionsGetter` on each change, so the cost of that growth is paid again every time the view refreshes. No code path lets anyone shrink the list.

I want two related abilities, both serving the same purpose of bounding the session history. The first is an on-demand clear: a static method that drops every closed session and reports how many it dropped. The second is an optional limit on how many closed sessions are kept. When the limit is exceeded, the sessions with the earliest end time are dropped first. Open sessions are never dropped and do not count toward the limit. An open session is live state that an extender most likely still holds as its `CurrentSession`, and the GUI has to keep showing it.

The limit is a static `int` property whose backing field defaults to zero, and zero means "keep everything". That default matters. With no opt-in, the list behaves exactly as it does now: nothing is ever removed, and every caller that reads `SessionsGetter` gets the same content as before. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`, the standard reaction to such a value. Setting the limit trims at once, so lowering the cap takes effect immediately rather than at the next close.

I considered ordering removal by list position, which is start order, because that is the cheapest to compute. It gives a surprising result, though. Say the limit is 1, session A starts first and stays open, and session B starts and closes. When A finally closes, it is the earliest-started closed session. Trimming by start order would drop A, the session the operator just watched end, and keep B. Ordering by `_endTime` keeps the most recently closed sessions. That is what "recent history" means to someone looking at the view.

`DateTime.UtcNow` can give two sessions the same end time, and a strict comparison then picks whichever comes first in the list. To make sure the session being closed is never the one dropped, `CloseSession` passes itself to the trim helper as a session to skip. The setter passes null, because there is no such session there. With any positive limit the just-closed session is always kept.

Trimming happens in `CloseSession` after `_sessionClosed` is set and before the existing event fires. The listener then sees a list that is already trimmed, and one "Sessions" notification covers both the close and any removals. I do not raise a second event for the removals. The existing guard at the top of `CloseSession` is untouched, so a repeated close still changes nothing and raises nothing. The constructor does not trim: a new session is open and cannot push the closed count over the limit.

The clear method uses `List<T>.RemoveAll` with a predicate on `_sessionClosed`, which is in the standard library, so no new import is needed. It raises "Sessions" only when something was removed, so calling it on a list with no closed sessions does not make the GUI rebuild for nothing. The limit setter uses the same rule and raises the event only when the trim helper reports that it removed something.

Those two static notifications need a sender, and there is no single session that changed. I pass null and amend the comment on the static event. It currently says the sender is the session that changed, which would no longer always be true. The view model subscribes through `Session_PropertyChanged`, which probably reacts to the property name and rebuilds its collections rather than using the sender. That still needs a quick check, but a null sender on a static-style event is an ordinary convention.

The comment on `s_Sessions` says callers can see later additions through the live list. I extend it to say they now also see removals. The header comment has to change too, because "a static list that nothing here removes from" becomes false. I rewrite it to say that open sessions are never removed, that closed ones can be dropped on demand or by the limit, and that listeners hear about the drops.

A worked example under the present lines: set up sessions A (closed at t1), B (closed at t2) and C (open). When C closes at t3, the list holds A, B and C, all three closed. Nothing can ever remove any of them.

The same case under the new lines with `MaxClosedSessions` set to 2: C's close counts three closed sessions. The helper looks for the earliest end time among sessions other than C and finds A at t1. It removes A, and one event fires with C as sender. The list becomes B, C. If the limit is left at its default of zero, the result is identical to today's: A, B, C.

For the clear method, take the same three sessions before C closes. `ClearClosedSessions` returns 2 and leaves a list holding only C, and one event fires with a null sender. A second call returns 0 and raises nothing. Any extender whose `CurrentSession` still points at a dropped closed session keeps its reference. Only the shared history list lets go of it.

A concurrency note: sessions are created and closed from the receive path, while the GUI copies the list with `ToList`. Removals share the existing exposure of unsynchronised `Add`; they do not create a new kind of risk. I keep the file's current lock-free style rather than adding locking in this one place.

Tests should pin down several things. A zero limit never removes anything. A limit of 2 with three closed sessions removes the earliest-closed one and keeps the just-closed one. Open sessions survive both trimming and clearing. `ClearClosedSessions` returns the correct count and raises the event only when something was removed. A negative limit throws. Because the list and the limit are static, each test must reset `MaxClosedSessions` to zero and clear closed sessions in its cleanup, or the tests will leak state into each other.

@@ -1,8 +1,10 @@
 /*
  * Records user sessions on a remote extender, along with the connection and share events that
- * happen during each one. Each new session adds itself to a static list that nothing here removes
- * from. A static PropertyChanged event tells listeners when a session is created, is closed or
- * opens a connection. A session stays open until CloseSession records its end time and reason;
+ * happen during each one. Each new session adds itself to a static list. Open sessions are never
+ * removed from it; closed sessions can be dropped on demand, and an optional limit keeps only the
+ * most recently closed ones. A static PropertyChanged event tells listeners when a session is
+ * created, is closed or opens a connection, and when closed sessions are dropped from the list.
+ * A session stays open until CloseSession records its end time and reason;
  * later calls do nothing. History entries are appended in call order, each with its own UTC
  * timestamp.
  */
@@ -45,7 +47,7 @@
         #region Properties
         /// <summary>
         /// One list for all instances; the getter returns the live list itself, so callers can see
-        /// later additions and can change it.
+        /// later additions and removals and can change it.
         /// </summary>
         private static readonly List<Session> s_Sessions = new List<Session>();
         public static List<Session> SessionsGetter => s_Sessions;
@@ -56,9 +58,29 @@
 
         /// <summary>
         /// Because the event is static, one subscription hears from every session, and the sender
-        /// is the session that changed.
+        /// is the session that changed, or null when closed sessions are dropped from the list
+        /// without any one session changing.
         /// </summary>
         public static event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Upper bound on the number of closed sessions kept in the list. Zero, the default, keeps
+        /// every closed session. When the bound is exceeded the closed sessions with the earliest
+        /// end time are dropped first; open sessions are never dropped and do not count.
+        /// </summary>
+        private static int s_MaxClosedSessions;
+        public static int MaxClosedSessions
+        {
+            get => s_MaxClosedSessions;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be zero or positive.");
+                s_MaxClosedSessions = value;
+                if (TrimClosedSessions(null))
+                    PropertyChanged?.Invoke(null, new PropertyChangedEventArgs("Sessions"));
+            }
+        }
 
         #endregion Properties
 
@@ -94,7 +116,22 @@
             _endTime = DateTime.UtcNow;
             _reasonforclosing = reason;
             _sessionClosed = true;
+            // The session just closed is never dropped by the limit; the single event below also
+            // covers any older closed sessions that the limit drops.
+            TrimClosedSessions(this);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Sessions"));
+        }
+
+        /// <summary>
+        /// Drops every closed session from the list and returns how many were dropped. Open
+        /// sessions stay. Listeners are told only when something was dropped.
+        /// </summary>
+        public static int ClearClosedSessions()
+        {
+            int removed = s_Sessions.RemoveAll(session => session._sessionClosed);
+            if (removed > 0)
+                PropertyChanged?.Invoke(null, new PropertyChangedEventArgs("Sessions"));
+            return removed;
         }
 
 
@@ -128,6 +165,38 @@
         private void AddEntry(ExtenderSessionEntryType entryType, IKvmExtender kvmExtender)
         {
             _entrys.Add(new ExtenderSessionEntry(entryType, kvmExtender));
+        }
+
+        /// <summary>
+        /// Drops closed sessions, earliest end time first, until no more than MaxClosedSessions
+        /// remain. The session passed as keep is never dropped. Returns true if anything was
+        /// dropped. Does nothing while the limit is zero.
+        /// </summary>
+        private static bool TrimClosedSessions(Session keep)
+        {
+            if (s_MaxClosedSessions == 0) return false;
+            int closedCount = 0;
+            foreach (Session session in s_Sessions)
+            {
+                if (session._sessionClosed) closedCount++;
+            }
+
+            bool removedAny = false;
+            while (closedCount > s_MaxClosedSessions)
+            {
+                Session oldest = null;
+                foreach (Session session in s_Sessions)
+                {
+                    if (!session._sessionClosed || session == keep) continue;
+                    if (oldest == null || session._endTime < oldest._endTime)
+                        oldest = session;
+                }
+                if (oldest == null) break;
+                s_Sessions.Remove(oldest);
+                closedCount--;
+                removedAny = true;
+            }
+            return removedAny;
         }
 
     }
